When the XML data file is held by another program, or the user may only read, the window shows the articles as they were when the file was opened. Later saves by the writing program never reach the viewer, so stock figures go stale until a restart.

The read-only XML views should pick up saved changes to articles and log on their own within seconds, keeping the current row, selection and scroll position. The window title should show when the displayed data was saved. Reading must never hinder the writing program, and a half-saved or missing data file must not empty the grid.

OpenXmlDatabase reads the data file and its log file once into DT_Artikel and DT_LogFile, and only afterwards checks for the lock file. The comment at that check says that a file held elsewhere is still loaded, only in viewer mode. That single read is the whole cause of the problem: the viewer gets a snapshot, and nothing in the opening code ever looks at the file again.

Take an article with Idx 7 and a StockQty of 12 when the viewer opens at nine o'clock. At twenty past nine the writing program books seven pieces out and saves, so the file now says 5. Under the present lines the viewer goes on showing 12, and its title, built from the file name and the version, gives no hint of the age. With the new behaviour the next check sees a changed write time, reads the file and shows 5, and the title ends with the save time of twenty past nine.

I want this in both XML viewer modes, XML_LANViewer and XML_USRViewer. The second is a read-only user on an XML file, and that window goes stale in just the same way. The SQL viewer does not work from these files, so it stays out. The program's own writing mode stays out as well, because there the tables in memory are ahead of the file and reading it back would discard work.

For noticing a save I choose a forms timer that compares write times every ten seconds. A FileSystemWatcher looks tempting, but it is unreliable on network shares, which is where a LAN viewer lives. It also reports one save as several events and raises them off the window's thread by default. timer1 is no substitute: it ticks once a minute and runs only while auto-save or auto-backup is on, which says nothing about a viewer.

ApplySettings already switches timer1, and the settings code calls it again later, so it is the right place to switch the viewer timer too. The handler still checks the mode on every tick, so a mode that changes in between cannot cause a reload in writing mode.

The write times have to be taken before the files are read. If the writer saves while I am reading, the remembered times are older than the file, and the next tick reads again. Taken afterwards, they would match the new save while the grid held the old rows, and that save would be missed. Data and log are probably saved one after the other, so a tick between the two may load twice, which is harmless.

The present code passes a file name to ReadXml, which opens the file without letting anyone else write to it. Once at start that is tolerable, but repeated every time the file changes it could make the writer's save fail. So I read through a FileStream that shares reading, writing and deleting. The price is that a viewer can now open a file that is only half written. The XML parser rejects that because the closing tag is missing, so it costs one attempt. The first open uses the same reader. If it meets a save in progress it still fails with a message box, though the text may then come from the parser.

A reload must not touch the shared tables until both files have been read completely. I therefore read into clones and refill DT_Artikel and DT_LogFile only on success. If the data file is cut off in the middle, the clone is thrown away, the grid keeps its 12, the title keeps its old time, and the next tick tries again. No message box appears, since an unattended viewer would collect one on every tick.

A missing data file needs different treatment in the two cases. At open it is no error, because that is how a new file starts, and it must stay so. During a reload it more likely means an unreachable share or a save that replaces the file, and emptying the grid would be wrong. So the reload insists on the file and treats its absence as a failed read. A missing log file still means an empty log in both cases.

The Idx column needs care. The present lines turn its counter off so that a row without Idx gets none and the clean-up can find it. A clone of DT_Artikel carries the counter switched on, so the shared reading routine turns it off for whichever table it receives. At open, the existing finally block still seeds it and turns it on again. The reload leaves the counter of DT_Artikel running, and ImportRow copies an empty Idx as it is.

The log has one trap. This program may have added log rows of its own since the read, and a plain refill would drop them. After a read the rows count as unchanged, so the program's own rows are those in the Added state, unless the history code accepts them itself, which I still have to check. I carry them over unless the file already holds an identical row. If one collides with a key of the log table, the file's row wins. I test that against the clone, so a collision cannot leave DT_LogFile half filled.

Clearing and refilling a bound table would throw the user back to the top. I remember the Idx of the current row and of the selected rows, plus the first visible row, hold back the binding source's change events during the refill, and then restore all three. Rows are matched by Idx and not by position, because a saved change may insert or remove rows above them. An article that has been deleted simply drops out of the selection.

A tick can also arrive while a dialog is open over the main window, and that dialog may be working on a row that is about to be replaced. CanFocus is false while a modal dialog disables the window, so the reload waits until the dialog closes. Checking whether the window is active would be wrong, because a viewer on a second screen would then never update. Windows that are not modal and hold on to a DataRow still have to be checked. The read itself runs on the window's thread, so a very large file or a dead share can cause a short pause.

Tests should open a locked file, save a changed quantity and an additional row above the current one, run a tick, and expect the new value with the same Idx current. They should then truncate the file and delete it, and expect the rows and title to stay as they were. A row without Idx must still have none after a reload, a log row added in memory must appear exactly once, and in writing mode the title must be exactly what it is today.

@@ -5,11 +5,13 @@
  * per-database ini before ApplySettings copies the shared static settings onto the controls.
  * OpenXmlDatabase refills DT_Artikel and DT_LogFile from the data file and its log file and
  * re-seeds the Idx counter. It then either writes a lock file beside the data file or, when one
- * already exists, switches to the read-only LAN viewer mode. Form1_Shown runs after Load and
+ * already exists, switches to the read-only LAN viewer mode. In the XML viewer modes a timer
+ * reads both files again after they were saved elsewhere. Form1_Shown runs after Load and
  * closes the window when no database was opened; BT_Besitzer_Click shows the lock file and can
  * remove it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.IO;
@@ -33,10 +35,16 @@
         internal DataGridView DGV_Log = new DataGridView();
         /// <summary>The lock file this program wrote for its XML data file, else "".</summary>
         private string _lockFile = "";
+        /// <summary>Looks for newly saved files every ten seconds while an XML viewer mode is on.</summary>
+        private readonly Timer _viewerTimer = new Timer { Interval = 10000 };
+        /// <summary>Write times (UTC) the data file and its log file had when they were read.</summary>
+        private (DateTime Data, DateTime Log) _readStamp;
 
         public Form1()
         {
             InitializeComponent();
+            // ApplySettings starts the timer once the open mode is known.
+            _viewerTimer.Tick += ViewerTimer_Tick;
         }
 
         protected override void Dispose(bool disposing)
@@ -51,6 +59,8 @@
                 // from it on dispose; on the finalizer path (disposing false) managed objects are
                 // left alone.
                 bindingSource1.DataSource = null;
+                // The timer is not in the designer's components, so it is released here.
+                _viewerTimer.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -210,21 +220,14 @@
             // from an earlier open.
             DT_Artikel.Clear();
             DT_LogFile.Clear();
-            // A row of the file without Idx gets none (the clean-up finds it); new rows follow the highest.
+            // ReadXmlFiles turns the Idx counter off; the finally block seeds it, so that new rows
+            // follow the highest, and turns it on again.
             DataColumn idx = DT_Artikel.Columns["Idx"];
-            idx.AutoIncrement = false;
             try
             {
                 // A missing data or log file is not an error: the table stays empty, which is how
                 // a new file starts.
-                if (File.Exists(_GBDatenFile))
-                {
-                    DT_Artikel.ReadXml(_GBDatenFile);
-                }
-                if (File.Exists(_GBDatenFile + _GBKennungLog))
-                {
-                    DT_LogFile.ReadXml(_GBDatenFile + _GBKennungLog);
-                }
+                _readStamp = ReadXmlFiles(DT_Artikel, DT_LogFile, false);
             }
             catch (Exception ex)
             {
@@ -241,9 +244,6 @@
                 idx.AutoIncrementSeed = DT_Artikel.Rows.Cast<DataRow>().Select(r => r["Idx"] is long i ? i : 0).DefaultIfEmpty().Max() + 1;
                 idx.AutoIncrement = true;
             }
-            // Rows just read count as unchanged, so they are not seen as pending edits.
-            DT_Artikel.AcceptChanges();
-            DT_LogFile.AcceptChanges();
 
             string lockFile = _GBDatenFile + "~";
             // The lock check comes after reading, so a file held elsewhere is still loaded, only
@@ -278,6 +278,47 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Reads the data file and its log file into the given tables and returns the write times
+        /// the files had before reading. The Idx counter of the article table is off afterwards.
+        /// </summary>
+        private (DateTime Data, DateTime Log) ReadXmlFiles(DataTable articles, DataTable log, bool dataMustExist)
+        {
+            // Taken before reading: a save that happens meanwhile then still counts as new.
+            (DateTime Data, DateTime Log) stamp = StampXmlFiles();
+            // A row of the file without Idx gets none (the clean-up finds it).
+            articles.Columns["Idx"].AutoIncrement = false;
+            // With dataMustExist a missing data file throws instead of giving an empty table.
+            if (dataMustExist || File.Exists(_GBDatenFile))
+            {
+                ReadXmlTable(articles, _GBDatenFile);
+            }
+            if (File.Exists(_GBDatenFile + _GBKennungLog))
+            {
+                ReadXmlTable(log, _GBDatenFile + _GBKennungLog);
+            }
+            // Rows just read count as unchanged, so they are not seen as pending edits.
+            articles.AcceptChanges();
+            log.AcceptChanges();
+            return stamp;
+        }
+
+        private static void ReadXmlTable(DataTable table, string fileName)
+        {
+            // Shared for writing and deleting, so a reading viewer never blocks the program that
+            // saves the file. A file caught half written is not well-formed and throws.
+            using (FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            {
+                table.ReadXml(stream);
+            }
+        }
+
+        private (DateTime Data, DateTime Log) StampXmlFiles()
+        {
+            // A missing file does not throw here; it gives a date in the year 1601.
+            return (File.GetLastWriteTimeUtc(_GBDatenFile), File.GetLastWriteTimeUtc(_GBDatenFile + _GBKennungLog));
         }
 
         /// <summary>
@@ -414,7 +455,7 @@
             }
             groupPanel4_MiniPics.Visible = _PanelMiniPicturesVisible;
 
-            Text = Path.GetFileName(_GBDatenFile) + " - Lager " + Class1.t_Version;
+            ShowWindowTitle();
             LBL_OpenMode.Text = ((OpenModeValue)OpenMode).ToString();
             LabelRWExclusive.Visible = OpenMode == (int)OpenModeValue.XML;
             LabelLanViewer.Visible = viewer;
@@ -427,6 +468,8 @@
             // auto-backup is on.
             timer1.Interval = 60000;
             timer1.Enabled = GBFlagAutoSaveActive || GBFlagAutoBackupActive;
+            // Only a window that cannot write follows the file; a writer's tables are ahead of it.
+            _viewerTimer.Enabled = IsXmlViewer();
         }
 
         private static void ModuleButton(wwsmodule module, Control button, Control ribbonButton)
@@ -513,6 +556,160 @@
             File.Delete(lockFile);
             new Class_History(GB_User, DateTime.Now).UpdateHistorieStatus("dellocking", -1, "", "", "", "", "", "");
             CustomMessageBox.Show(Class1.t_LockRestart, Class1.t_LOCKFileEntfernen, MessageBoxButtons.OK, 1);
+        }
+
+        /// <summary>
+        /// True while an XML data file is open that this window may only read.
+        /// </summary>
+        private bool IsXmlViewer()
+        {
+            return OpenMode == (int)OpenModeValue.XML_LANViewer || OpenMode == (int)OpenModeValue.XML_USRViewer;
+        }
+
+        /// <summary>
+        /// File name and version; an XML viewer also shows when the displayed data was saved.
+        /// </summary>
+        private void ShowWindowTitle()
+        {
+            string title = Path.GetFileName(_GBDatenFile) + " - Lager " + Class1.t_Version;
+            // The year 1601 stands for a data file that did not exist when it was read.
+            if (IsXmlViewer() && _readStamp.Data.Year > 1601)
+            {
+                title += " - Stand " + _readStamp.Data.ToLocalTime().ToString();
+            }
+            Text = title;
+        }
+
+        /// <summary>
+        /// Reads the data file and its log file again when they were saved since the last read.
+        /// </summary>
+        private void ViewerTimer_Tick(object sender, EventArgs e)
+        {
+            // CanFocus is false while a modal dialog is open; the dialog may work on a row that
+            // would be replaced, so the refresh waits for a later tick.
+            if (!IsXmlViewer() || !CanFocus)
+            {
+                return;
+            }
+            DataTable articles;
+            DataTable log;
+            (DateTime Data, DateTime Log) stamp;
+            try
+            {
+                if (StampXmlFiles().Equals(_readStamp))
+                {
+                    return;
+                }
+                // Read into copies first, so a failed read leaves the shown rows as they are.
+                articles = DT_Artikel.Clone();
+                log = DT_LogFile.Clone();
+                stamp = ReadXmlFiles(articles, log, true);
+            }
+            catch (Exception)
+            {
+                // Half saved, missing or unreachable: _readStamp stays, so the next tick tries
+                // again, and the title keeps the time of the rows still shown.
+                return;
+            }
+            KeepOwnLogRows(log);
+            RefreshViewerRows(articles, log);
+            _readStamp = stamp;
+            ShowWindowTitle();
+        }
+
+        /// <summary>
+        /// Adds the log rows this program wrote since the last read to the log just read.
+        /// </summary>
+        private void KeepOwnLogRows(DataTable log)
+        {
+            // Rows from the file are unchanged, so the added ones are this program's own.
+            DataTable own = DT_LogFile.GetChanges(DataRowState.Added);
+            if (own == null)
+            {
+                return;
+            }
+            foreach (DataRow row in own.Rows)
+            {
+                object[] values = row.ItemArray;
+                if (log.Rows.Cast<DataRow>().Any(r => r.ItemArray.SequenceEqual(values)))
+                {
+                    continue;
+                }
+                try
+                {
+                    // ImportRow keeps the added state, so the next refresh finds the row again.
+                    log.ImportRow(row);
+                }
+                catch (ConstraintException)
+                {
+                    // The file uses the key of this row for another entry; the file wins.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the rows just read into the shared tables and restores the current row, the
+        /// selection and the scroll position of the grid.
+        /// </summary>
+        private void RefreshViewerRows(DataTable articles, DataTable log)
+        {
+            // Rows are remembered by Idx, since their positions may differ in the new data.
+            long? current = IdxOfItem(bindingSource1.Current);
+            HashSet<long> selected = new HashSet<long>(DataGridViewX1.SelectedRows.Cast<DataGridViewRow>()
+                .Select(r => IdxOfItem(r.DataBoundItem)).OfType<long>());
+            int firstRow = DataGridViewX1.FirstDisplayedScrollingRowIndex;
+
+            // One reset at the end instead of one event for every row.
+            bindingSource1.RaiseListChangedEvents = false;
+            try
+            {
+                RefillTable(DT_Artikel, articles);
+            }
+            finally
+            {
+                bindingSource1.RaiseListChangedEvents = true;
+                bindingSource1.ResetBindings(false);
+            }
+            RefillTable(DT_LogFile, log);
+
+            int position = current.HasValue ? bindingSource1.Find("Idx", current.Value) : -1;
+            if (position >= 0)
+            {
+                bindingSource1.Position = position;
+            }
+            // After the position, because moving the current row selects it.
+            if (selected.Count > 0)
+            {
+                DataGridViewX1.ClearSelection();
+                foreach (DataGridViewRow row in DataGridViewX1.Rows)
+                {
+                    if (IdxOfItem(row.DataBoundItem) is long idx && selected.Contains(idx))
+                    {
+                        row.Selected = true;
+                    }
+                }
+            }
+            // Last, because moving the current row may scroll. -1 means no row was displayed.
+            if (firstRow >= 0 && firstRow < DataGridViewX1.RowCount)
+            {
+                DataGridViewX1.FirstDisplayedScrollingRowIndex = firstRow;
+            }
+        }
+
+        private static void RefillTable(DataTable target, DataTable source)
+        {
+            target.Clear();
+            // ImportRow copies values and row state as they are, also a missing Idx.
+            foreach (DataRow row in source.Rows)
+            {
+                target.ImportRow(row);
+            }
+        }
+
+        private static long? IdxOfItem(object item)
+        {
+            // Null for no row and for a row without Idx.
+            return (item as DataRowView)?["Idx"] as long?;
         }
 
         /// <summary>
